On a tablet or any other wide screen the map page still lays itself out like a phone. The search bar, the location list and the detail panel each stretch across nearly the full width, so opening the list or a location hides the map from side to side and leaves rows far wider than their content needs. On wide screens these panels should sit in a phone-sized column at the left, with the map usable beside them and the search-this-area button placed over that free part. Narrow screens must look exactly as they do now.

The page is a RelativeLayout, and every panel on it takes its width straight from the parent. The search bar sits at 8 with a width of the parent's width minus 16, the list frame starts at 0 and is as wide as the parent, and the detail frame again uses 8 and the width minus 16. Nothing in those constraints asks how much room there really is, so a phone rule is applied to every screen.

On a phone that rule is right. On a layout 1024 units wide it gives a search bar 1008 wide, a list 1024 wide and a detail panel 1008 wide. The list takes 0.6 of the parent's height, so once it is moved up it covers the lower part of the map from edge to edge, and the detail panel, which is as tall as the parent, can cover even more. The user picks a place in the list and loses sight of the map that gives the place its meaning.

The most direct remedy would be to cap the width and centre the panels. I decide against it because a centred panel splits the remaining map into two strips, and it covers the middle of the map, which is where a selected location is most likely to be shown. A column at the left leaves one connected piece of map, which is far more useful for panning and for looking at several locations together.

A column at the left has one consequence for the search-area button. Its layout starts at 0 and spans the parent's width, and the button is probably centred inside it. With the panels at the left, the middle of the whole page is no longer the middle of the visible map, and on the smaller wide screens the button would run under or against the column. So that layout has to begin where the column ends and take only the width that remains.

I need three numbers. The column is 400 wide, a little more than a typical phone panel: on a 360 screen the search bar and the detail panel are 344 wide today, so content that fits there also fits in 400. The margin is the 8 already used by the search bar and the detail frame. The wide layout starts at 720, which leaves 312 beside the column at the smallest wide size, and that is probably enough for the button's text at normal font sizes.

A threshold matters more than a plain maximum width. If I only limited the panels to 400, a 480-wide screen would get a column with a 72-unit sliver of map next to it, which is neither a phone layout nor a useful map. Below 720 the panels therefore keep spanning the screen, and only from 720 upwards does the column appear.

I could choose by device idiom instead, treating tablets one way and phones another. Width is the better test. A tablet in split view can be as narrow as a phone, and a large phone held sideways can be wider than 720. The constraints already receive the parent and read its Width, so deciding there follows rotation and resizing in the same way as the existing rules, with no extra event handling or stored state.

The narrow case differs between panels, since the list touches both edges while the search bar and the detail panel keep 8 on each side. I let the position and width helpers take that narrow margin as an argument: 0 for the list, PanelMargin for the other two. In the narrow layout the width is the parent's width minus twice the margin, which gives the full width for the list and the familiar minus 16 for the others. In the wide layout the argument plays no part, and all three panels share the same left edge and the same width.

Take a parent of 360. Under the present lines the search bar is at 8 with width 344, the list at 0 with width 360, the detail panel at 8 with width 344, and the button's layout at 0 with width 360. Under the new lines 360 is below 720, so every one of these values comes out the same. That is the promise to phone users, and it follows from the arithmetic.

Take a parent of 1024. The search bar, the list and the detail panel all land at 8 with width 400, so the column ends at 408. The button's layout starts at 408 and is 616 wide, which moves its centre from 512 to 716, the middle of the free map. The list moves from 0 to 8 here on purpose: with the search bar above it and the detail panel over it, one common edge looks deliberate, where an 8-unit step would look like a mistake.

The boundary is inclusive. At 719 the search bar is still 703 wide; at 720 it becomes 400 and the button's layout gets 312. Before the first layout pass a Xamarin.Forms element reports a width of -1, which falls on the narrow side, so the early values are also the ones the page computes today.

I leave the vertical rules alone. The list and the detail frame still start at the parent's height and come into view through TranslationY, and the code that drives that movement probably depends on their heights, so changing these would reach well beyond a width problem. The search-area button also keeps its offset of 72. In the wide layout it no longer has to clear the search bar, but a steady position is easier to recognise after a rotation than one that jumps in both directions.

Callers need nothing new. MasterPage creates the page with the same two view models, the constructor calls InitializeComponent as before, and the additions are private constants and private static helpers. The Core project has its own MapPage with its own InitializeComponent, which this does not touch. What still has to be checked on a device is whether anything in the page's other code reads a panel's width or assumes the list reaches the screen edges.

A test should pin the numbers rather than the look. Laying the page out at 360, 719, 720 and 1024 and reading X and Width for the three frames and the button's layout covers both layouts and both sides of the boundary. Resizing the same page from 1024 to 360 and back should give the same values again, which shows that the choice is made on each layout pass and not once at construction.

@@ -16,8 +16,25 @@
     public partial class MapPage : ContentPage
     {
         /// <summary>
+        /// Layout width from which the search bar, list and detail panel share a column at the left
+        /// instead of spanning the screen.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 720;
+
+        /// <summary>
+        /// Width of the panel column in the wide layout.
+        /// </summary>
+        private const double PanelColumnWidth = 400;
+
+        /// <summary>
+        /// Gap between the screen edge and the panels that do not touch it.
+        /// </summary>
+        private const double PanelMargin = 8;
+
+        /// <summary>
         /// The list and detail frames are placed with Y equal to the parent's height, so they sit
-        /// below the visible area until a TranslationY moves them up.
+        /// below the visible area until a TranslationY moves them up. On wide screens the panels
+        /// keep to a column at the left, so that the map stays usable beside them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,9 +140,9 @@
             SearchMapViewFrame.Content = SearchMapViewButton;
             searchMapViewLayout.Children.Add(SearchMapViewFrame);
             MapPageLayout.Children.Add(searchMapViewLayout,
-                Constraint.Constant(0),
+                CreateFreeMapXConstraint(),
                 Constraint.Constant(72),
-                Constraint.RelativeToParent(parent => parent.Width));
+                CreateFreeMapWidthConstraint());
 
             // Search bar
             SearchBarFrame = new Frame
@@ -221,9 +238,9 @@
 
             SearchBarFrame.Content = SearchBarLayout;
             MapPageLayout.Children.Add(SearchBarFrame,
+                CreatePanelXConstraint(PanelMargin),
                 Constraint.Constant(8),
-                Constraint.Constant(8),
-                Constraint.RelativeToParent(parent => parent.Width - 16));
+                CreatePanelWidthConstraint(PanelMargin));
 
             // Bottom buttons
             BottomButtons = new ContentView
@@ -401,9 +418,9 @@
 
             ATMListFrame.Content = atmListLayout;
             MapPageLayout.Children.Add(ATMListFrame,
-                Constraint.Constant(0),
+                CreatePanelXConstraint(0),
                 Constraint.RelativeToParent(parent => parent.Height),
-                Constraint.RelativeToParent(parent => parent.Width),
+                CreatePanelWidthConstraint(0),
                 Constraint.RelativeToParent(parent => parent.Height * 0.6));
 
             // Location details
@@ -419,12 +436,57 @@
             };
             LocationDetailFrame.DetailTemplateSelector = locationDetailDataTemplateSelector;
             MapPageLayout.Children.Add(LocationDetailFrame,
-                Constraint.Constant(8),
+                CreatePanelXConstraint(PanelMargin),
                 Constraint.RelativeToParent(parent => parent.Height),
-                Constraint.RelativeToParent(parent => parent.Width - 16),
+                CreatePanelWidthConstraint(PanelMargin),
                 Constraint.RelativeToParent(parent => parent.Height));
 
             Content = MapPageLayout;
+        }
+
+        /// <summary>
+        /// Whether there is room for the panel column with a useful piece of map beside it.
+        /// </summary>
+        private static bool IsWideLayout(RelativeLayout parent)
+        {
+            return parent.Width >= WideLayoutMinimumWidth;
+        }
+
+        /// <summary>
+        /// Left edge of a panel: the column's edge when wide, otherwise the given margin.
+        /// </summary>
+        private static Constraint CreatePanelXConstraint(double narrowMargin)
+        {
+            return Constraint.RelativeToParent(parent =>
+                IsWideLayout(parent) ? PanelMargin : narrowMargin);
+        }
+
+        /// <summary>
+        /// Width of a panel: the column's width when wide, otherwise the parent's width less the
+        /// given margin on both sides.
+        /// </summary>
+        private static Constraint CreatePanelWidthConstraint(double narrowMargin)
+        {
+            return Constraint.RelativeToParent(parent =>
+                IsWideLayout(parent) ? PanelColumnWidth : parent.Width - 2 * narrowMargin);
+        }
+
+        /// <summary>
+        /// Left edge of the map area that the panel column leaves free.
+        /// </summary>
+        private static Constraint CreateFreeMapXConstraint()
+        {
+            return Constraint.RelativeToParent(parent =>
+                IsWideLayout(parent) ? PanelMargin + PanelColumnWidth : 0);
+        }
+
+        /// <summary>
+        /// Width of the map area that the panel column leaves free.
+        /// </summary>
+        private static Constraint CreateFreeMapWidthConstraint()
+        {
+            return Constraint.RelativeToParent(parent =>
+                IsWideLayout(parent) ? parent.Width - PanelMargin - PanelColumnWidth : parent.Width);
         }
     }
 }
